The table settings model tells users an allowed range for the grid height and width ("调整范围 40~768", "调整范围 20~1024"), but nothing checks it. Out-of-range or non-numeric sizes, a non-positive border width, and zero or negative row or column counts are stored silently. A property panel bound to the model cannot flag them, and nothing can pull the size back into range. Invalid settings should be reported through the standard WPF validation mechanism, and there should be a way to bring the grid size inside the advertised range. Accepted values and existing callers must behave as they do today.

The model stores the grid size in DgHeight and DgWidth. It also exposes two tip strings, DgHeightTip and DgWidthTip. Their lower bound follows _minRowHeight and _minColumnWidth, and their upper bounds are hard-coded as 768 and 1024 inside the string concatenation. The comment above the tips says plainly that nothing in the class clamps DgWidth or DgHeight to that range. The tip is a promise the model never keeps. A height of 2000 or 5 is stored, and PropertyChanged fires as though the value were fine.

The same gap shows up elsewhere. The Rows setter has a comment saying zero or negative counts are stored as given, and Columns is no different. BorderWidth takes any double, and MinRowHeight and MinColumnWidth take any value too. The caller that builds a new table divides by Columns when it computes totalWidth, so a column count of zero is plainly not a legal state. The model, though, has no way to say so.

I want the model to report invalid state rather than refuse it. A setter that silently clamps would change what callers get today. The caller assigns Rows and Columns from user input and then reads them back, and the property panel probably pushes raw text-box values into DgHeight and DgWidth while the user types. Clamping inside the setter would make the text box jump under the user's fingers. The WPF way to surface this is IDataErrorInfo, which lives in System.ComponentModel. That namespace is already imported, so no new using is needed. The class declaration gains the interface next to INotifyPropertyChanged.

The upper bounds exist only as digits inside two strings, so the first step is to give them names. I introduce two private constants, MaxDgHeight = 768 and MaxDgWidth = 1024. The tips are rebuilt as "调整范围 " + minimum + "~" + constant. A double of 1024 formats as "1024", so with defaults the tip text stays exactly "调整范围 20~1024" and "调整范围 40~768", and with MinRowHeight = 50 it is still "调整范围 50~768". The range check and the text can no longer drift apart, and the comment above the tips is rewritten, because "nothing clamps" is no longer the whole story.

The check itself sits in one private GetError(string) switch. Rows and Columns must be at least 1. MinRowHeight must be greater than 0 and no more than MaxDgHeight, and MinColumnWidth the same against MaxDgWidth. DgHeight must lie between _minRowHeight and MaxDgHeight inclusive, and DgWidth between _minColumnWidth and MaxDgWidth. BorderWidth must be positive. Every double check also rejects NaN explicitly. Comparisons against NaN are all false, so a range test written only with < and > would let NaN through as valid. For DgHeight and DgWidth the message reuses the tip, for example "数据表格高度超出调整范围 50~768", so the user sees the same range the tip shows. Any other property name returns null, which WPF reads as no error.

The interface indexer simply forwards to GetError. Error joins every non-null message from a fixed list of the validated names with Environment.NewLine, and returns null when there are none. I also add a HasErrors property that walks the same list. A command such as an OK button can bind to it without having to parse the text. The list is a static readonly string array, so Error and HasErrors cannot disagree about which properties count.

WPF only re-queries validation when PropertyChanged fires for the bound property, so the notification paths matter. A small NotifyValidation helper raises the property's own name, then "Error" and then "HasErrors". DgHeight, DgWidth, BorderWidth, Rows, Columns, MinRowHeight and MinColumnWidth switch from Notify to it. The order stays the same, and each property's own notification is still raised first and under the same conditions: DgHeight, DgWidth, Rows and Columns still skip equal values, and BorderWidth still notifies on every assignment.

There is a cross-property case. DgHeight's validity depends on _minRowHeight. If MinRowHeight moves from 40 to 50 while DgHeight stays at 40, the height becomes invalid without its own setter running. So the MinRowHeight setter, after announcing itself and DgHeightTip, also calls NotifyValidation("DgHeight"). MinColumnWidth does the same for DgWidth. That does raise PropertyChanged("DgHeight") without a change of value. A binding re-reads the same number and re-runs the check, which is exactly what I want. Handlers that only react to the value see nothing different. I update the doc comments on both minimum properties to say this.

Besides reporting, users need a way to get back in range. A public method CoerceDgSizeIntoRange clamps the two sizes into their ranges. It assigns through the DgHeight and DgWidth setters, so the existing change check and notifications apply. A NaN size is replaced by the minimum, because Math.Min and Math.Max would just pass NaN through. If a minimum itself exceeds its maximum, the clamp lands on the minimum. The size then stays flagged, but the real error is reported on the minimum property, which is the right place for it.

Here is an example. With the present code, new TableDataModel { MinRowHeight = 50 } leaves DgHeight at 40. The tip says 50~768, and nothing indicates that 40 is outside it. Under the new code the model's indexer for "DgHeight" returns "数据表格高度超出调整范围 50~768" and HasErrors is true. After CoerceDgSizeIntoRange, DgHeight is 50, PropertyChanged("DgHeight") fires once, and the error clears.

A second example: DgWidth = 1500 today is stored and notified with no complaint. Under the new code it is still stored as 1500, so callers that read it back get what they get today. The "DgWidth" error becomes "数据表格宽度超出调整范围 20~1024". Coercing gives 1024.

One behaviour a caller can observe is that a freshly constructed model reports errors, because row and column start at 0. The table-creation path assigns Rows and Columns right after construction, with only FontModelValue set in between, so by the time anything binds, those errors are probably gone. Still, code that checks HasErrors on a blank model must expect true. The other observable changes are the extra "Error" and "HasErrors" notifications, plus the DgHeight and DgWidth re-announcements from the minimum setters. Nothing is removed. The unused private tip fields stay as they are, and no public name changes.

A test should pin down several things. The default tips are unchanged. Rows = 0 and Columns = -1 are reported and Rows = 1 is not. NaN in DgHeight is reported. Raising MinRowHeight above DgHeight raises PropertyChanged("DgHeight") and produces the error. CoerceDgSizeIntoRange moves 1500 to 1024 and 5 to 20 for the width, and leaves an in-range value alone without notifying.

@@ -4,7 +4,8 @@
  * alignment and cell merge and split availability. The constructor fills WidthInfos with the
  * border-width choices. Most setters raise PropertyChanged through Notify; some announce only when
  * the value actually changes, and a few not at all. MinRowHeight and MinColumnWidth also refresh
- * the range tip strings that are built from them.
+ * the range tip strings that are built from them. The model reports out-of-range settings through
+ * IDataErrorInfo without rejecting them, and can pull the grid size back into the advertised range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 
 namespace TeacherAssistant.CoursewareEditor.Model.Table
 {
-    public class TableDataModel : INotifyPropertyChanged
+    public class TableDataModel : INotifyPropertyChanged, IDataErrorInfo
     {
         bool _isPlay;
+
+        /// <summary>
+        /// 数据表格高度的调整上限，与 DgHeightTip 中显示的上限一致
+        /// </summary>
+        const double MaxDgHeight = 768;
+        /// <summary>
+        /// 数据表格宽度的调整上限，与 DgWidthTip 中显示的上限一致
+        /// </summary>
+        const double MaxDgWidth = 1024;
         /// <summary>
         /// Builds seven border-width options whose Id is the point value as text (1, 2, 3, 4, 6, 8,
         /// 10) and whose name adds the 磅 unit. They are wrapped in an ObservableCollection for
@@ -57,7 +67,8 @@
         double _minRowHeight = 40;
         /// <summary>
         /// Also announces DgHeightTip because that text is built from _minRowHeight; setting 50
-        /// makes the tip "调整范围 50~768".
+        /// makes the tip "调整范围 50~768". DgHeight is re-announced as well so that its range
+        /// check is re-run against the new lower bound.
         /// </summary>
         public double MinRowHeight
         {
@@ -65,8 +76,10 @@
             set
             {
                 _minRowHeight = value;
-                Notify("MinRowHeight");
+                NotifyValidation("MinRowHeight");
                 Notify("DgHeightTip");
+                // 下限变化后，现有的高度可能不再处于范围内，需要重新校验
+                NotifyValidation("DgHeight");
             }
         }
         /// <summary>
@@ -74,7 +87,8 @@
         /// </summary>
         double _minColumnWidth = 20;
         /// <summary>
-        /// Also announces DgWidthTip; setting 30 makes it "调整范围 30~1024".
+        /// Also announces DgWidthTip; setting 30 makes it "调整范围 30~1024". DgWidth is
+        /// re-announced as well so that its range check is re-run against the new lower bound.
         /// </summary>
         public double MinColumnWidth
         {
@@ -82,8 +96,10 @@
             set
             {
                 _minColumnWidth = value;
-                Notify("MinColumnWidth");
+                NotifyValidation("MinColumnWidth");
                 Notify("DgWidthTip");
+                // 下限变化后，现有的宽度可能不再处于范围内，需要重新校验
+                NotifyValidation("DgWidth");
             }
         }
 
@@ -94,16 +110,17 @@
         {
             get
             {
-                // Only the lower bound follows the minimum; the upper bounds 1024 and 768 are
-                // fixed text, and nothing in this class clamps DgWidth or DgHeight to the range.
-                return "调整范围 " + _minColumnWidth + "~1024";
+                // Only the lower bound follows the minimum; the upper bounds come from MaxDgWidth
+                // and MaxDgHeight. Setters do not clamp; out-of-range sizes are reported through
+                // IDataErrorInfo and can be pulled back with CoerceDgSizeIntoRange.
+                return "调整范围 " + _minColumnWidth + "~" + MaxDgWidth;
             }
         }
         public string DgHeightTip
         {
             get
             {
-                return "调整范围 " + _minRowHeight + "~768";
+                return "调整范围 " + _minRowHeight + "~" + MaxDgHeight;
             }
         }
 
@@ -236,8 +253,9 @@
         {
             get { return _dgHeight; }
             // Notifies only on an actual change, compared as exact doubles, so even a tiny
-            // floating-point difference counts.
-            set { if (value != _dgHeight) { _dgHeight = value; Notify("DgHeight"); } }
+            // floating-point difference counts. Out-of-range values are stored and reported as
+            // validation errors.
+            set { if (value != _dgHeight) { _dgHeight = value; NotifyValidation("DgHeight"); } }
         }
 
         /// <summary>
@@ -248,7 +266,7 @@
         public double DgWidth
         {
             get { return _dgwidth; }
-            set { if (value != _dgwidth) { _dgwidth = value; Notify("DgWidth"); } }
+            set { if (value != _dgwidth) { _dgwidth = value; NotifyValidation("DgWidth"); } }
         }
 
         bool _isMergeEnabled;// 单元格合并是否可用
@@ -295,7 +313,7 @@
                 // Notifies on every assignment, unlike Rows, Columns and LineSelect, which skip
                 // equal values.
                 _borderwidth = value;
-                Notify("BorderWidth");
+                NotifyValidation("BorderWidth");
             }
         }
 
@@ -331,11 +349,11 @@
             }
             set
             {
-                // No range check here, so zero or negative counts are stored as given.
+                // Zero or negative counts are stored as given and reported as validation errors.
                 if (value != row)
                 {
                     row = value;
-                    Notify("Rows");
+                    NotifyValidation("Rows");
                 }
             }
         }
@@ -355,7 +373,7 @@
                 if (value != column)
                 {
                     column = value;
-                    Notify("Columns");
+                    NotifyValidation("Columns");
                 }
             }
         }
@@ -374,6 +392,119 @@
             set { _doubleCollection = value; Notify("DoubleCollection"); }
         }
 
+
+        #region 数据校验
+
+        /// <summary>
+        /// 参与校验的属性名，Error 和 HasErrors 都按此顺序检查
+        /// </summary>
+        static readonly string[] ValidatedProperties = new string[]
+        {
+            "Rows", "Columns", "MinRowHeight", "MinColumnWidth", "DgHeight", "DgWidth", "BorderWidth"
+        };
+
+        /// <summary>
+        /// 是否存在任何校验错误
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string property in ValidatedProperties)
+                {
+                    if (GetError(property) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 所有校验错误，按行拼接；没有错误时为 null
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string property in ValidatedProperties)
+                {
+                    string error = GetError(property);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? null : String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的校验错误；没有错误时为 null
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        /// <summary>
+        /// 将数据表格的高度和宽度调整到提示的范围内；非数字的值取最小值
+        /// </summary>
+        public void CoerceDgSizeIntoRange()
+        {
+            DgHeight = double.IsNaN(_dgHeight) ? _minRowHeight : Math.Max(_minRowHeight, Math.Min(MaxDgHeight, _dgHeight));
+            DgWidth = double.IsNaN(_dgwidth) ? _minColumnWidth : Math.Max(_minColumnWidth, Math.Min(MaxDgWidth, _dgwidth));
+        }
+
+        /// <summary>
+        /// Comparisons with NaN are always false, so NaN is rejected explicitly in every double check.
+        /// </summary>
+        string GetError(string property)
+        {
+            switch (property)
+            {
+                case "Rows":
+                    return row < 1 ? "表格行数必须至少为 1" : null;
+                case "Columns":
+                    return column < 1 ? "表格列数必须至少为 1" : null;
+                case "MinRowHeight":
+                    if (double.IsNaN(_minRowHeight) || _minRowHeight <= 0 || _minRowHeight > MaxDgHeight)
+                    {
+                        return "最小行高必须大于 0 且不超过 " + MaxDgHeight;
+                    }
+                    return null;
+                case "MinColumnWidth":
+                    if (double.IsNaN(_minColumnWidth) || _minColumnWidth <= 0 || _minColumnWidth > MaxDgWidth)
+                    {
+                        return "最小列宽必须大于 0 且不超过 " + MaxDgWidth;
+                    }
+                    return null;
+                case "DgHeight":
+                    if (double.IsNaN(_dgHeight) || _dgHeight < _minRowHeight || _dgHeight > MaxDgHeight)
+                    {
+                        return "数据表格高度超出" + DgHeightTip;
+                    }
+                    return null;
+                case "DgWidth":
+                    if (double.IsNaN(_dgwidth) || _dgwidth < _minColumnWidth || _dgwidth > MaxDgWidth)
+                    {
+                        return "数据表格宽度超出" + DgWidthTip;
+                    }
+                    return null;
+                case "BorderWidth":
+                    if (double.IsNaN(_borderwidth) || _borderwidth <= 0)
+                    {
+                        return "表格边框宽度必须大于 0";
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged 成员
 
@@ -421,6 +552,16 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Announces a validated property, then Error and HasErrors, so bindings re-run the check.
+        /// </summary>
+        void NotifyValidation(String property)
+        {
+            Notify(property);
+            Notify("Error");
+            Notify("HasErrors");
+        }
         
         #endregion
 
